Sending a message to several recipients does not always tell the caller how each one ended. If the user, sender or recipient is empty, or the message cannot be built from its date values, that recipient is dropped and the completion handler never hears of it. A caller that counts completions to know when a send is over waits forever, and a lost message looks like one still in progress. Every such recipient should produce a completion event with a failed status, raised the same way as for any other message. Messages that are sent today must behave as before.

The contract a caller would expect here is simple: hand over a list of recipients and a handler, and hear back once per recipient. The static `Send` supports that reading, because it makes one worker per address and attaches the handler to each. The private `Send` then breaks it in two places, and in both the only trace a caller could act on is the absence of an event.

The first place is the check at the top of the private `Send`. When `username`, `from` or `to` is null or empty it returns before the worker is started. A worker that never starts never raises `RunWorkerCompleted`, so the handler is not called. The comment there even says so: the recipient is skipped silently. Nothing is logged either, so a blank address in the list simply disappears.

The second place is the `try` block below it. `new DateTime(year, month, day, hour, minute, second)` is there to reject impossible combinations, and when it throws, the catch writes to the log and the method ends. `RunWorkerAsync` comes later in the same block, so it is not reached. The log has an entry, but the code that asked for the send learns nothing.

Take `szTo` holding "a", "" and "b", with a valid user and sender. Today three workers are created but only two are started, so the handler runs twice; a caller waiting for three completions never finishes. After the change all three are started. The first and last carry a message and report whatever the service answers, and the middle one carries none and reports false, so the handler runs three times.

For the second case, take day 31 with month 2. Today the `DateTime` constructor throws `ArgumentOutOfRangeException`, it is logged under "MessageWorker.Send", and no event follows. Afterwards the same exception is logged under the same name, the message is still not sent, and the handler gets one event with a false status. The hour, minute and second are taken from separate reads of `DateTime.Now`, and the day and month probably are too, so a send that straddles midnight at the end of a month could produce such a pair. Taking the time from a single read would be worth doing, but it alters the values that are sent and is a separate matter; an undeliverable message has to be reported whatever made it so.

The obvious remedy is to invoke `m_CompletedEventHandler` directly from the early return and from the catch. I do not want that. The handler would then run on the calling thread while the static `Send` is still looping, before later recipients have been started. A normal completion comes through `BackgroundWorker`, which posts it to the synchronization context current at start, or raises it on a pool thread if there is none. A handler written for that timing could be surprised by a call from inside `Send`, for instance if it counts against a total the caller sets up after `Send` returns.

So I let the worker carry the failure too. Starting it with a null argument gives `DoWork` nothing to send, the flag stays false, and the completion arrives with the same sender and by the same route as every other. `DoWork` already sets `bStatus` to false before touching the service, so it only needs to stop there when the argument is null. Without that stop it would still end up false, but only by way of a `NullReferenceException` on `obj2.Username` and a misleading log entry for each blank recipient.

That splits the private `Send` into two concerns that are currently tangled: deciding whether there is a message at all, and starting the worker. I put the first in `CreateMessage`, which returns null for empty names and for values that fail to build, and the second in `Start`, which takes whatever came out. The private `Send` just joins them. With this shape a new reason for refusing a message only has to return null, and it cannot forget the event.

One side effect needs care. If the caller passes a null handler, `SetCompletedEvent` logs the failure and the field stays null, and a completed worker then throws in `RunWorkerCompleted`, which is logged as well. Starting a worker for a skipped recipient in that situation would add log entries where there are none now, with nobody to inform. `Start` therefore returns early when there is neither a message nor a handler. A real message without a handler still goes out exactly as it does today, including the logged exception at the end.

There remains a narrow gap when `RunWorkerAsync` itself throws. Each worker is used once, so the busy case does not arise, and anything else there means the background mechanism itself is not working. I keep the logging and do not invent a second, synchronous route for it, since that would bring back the reentrancy I am avoiding.

Callers will notice one difference. A list with a blank entry, say from splitting an address line with a trailing separator, now yields a failed event for that entry where there was silence. `MessageEventArgs` is given only the flag, so the handler cannot tell which recipient failed, and a screen that shows an error on any false status would now show one. That is what the request asks for, and it is honest: something was in the list and was not sent. An empty array still yields no events, and a null array still throws out of the static `Send`.

A test can cover most of this without a message service, because skipped recipients never reach `SendMessage`. Sending to an array of an empty string and a null should raise the handler exactly twice, both times with a false status. An empty user name with three ordinary recipients should give three failed events. A test should wait on a signal with a timeout, not check straight after `Send`, because the events stay asynchronous. The impossible date can only be reached through the private overload, so it would need reflection or a careful reading.

Several comments describe the old behaviour and have to move with the code. The ones about silent skipping and about the message merely not being sent become wrong or incomplete, and the class header should state the one-event-per-recipient rule, since that is what callers rely on. The remark in `RunWorkerCompleted` about a missing handler also needs narrowing, because a worker with neither message nor handler no longer gets that far.

@@ -3,7 +3,9 @@
  * captures the local time once, creates a worker for each address, attaches the caller's handler
  * and starts it. DoWork calls WebServiceInterface.Instance.SendMessage off the calling thread and
  * sets bStatus when the result is not -1. RunWorkerCompleted then passes that flag to the handler
- * through MessageEventArgs. Exceptions in each step are logged, not rethrown.
+ * through MessageEventArgs. A recipient whose message cannot be built goes through the worker as
+ * well, without a message, so that the handler hears of it with a false flag. Exceptions in each
+ * step are logged, not rethrown.
  */
 namespace GartaLor.WebServiceInterface
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Set in DoWork and read in RunWorkerCompleted, which runs only after DoWork has finished.
+        /// Stays false when the worker was started without a message.
         /// </summary>
         private bool bStatus;
         private BackgroundWorker backGroundWorker;
@@ -41,6 +44,11 @@
             {
                 MessageObject obj2 = e.Argument as MessageObject;
                 this.bStatus = false;
+                // No message could be built for this recipient; only the completion event is wanted.
+                if (obj2 == null)
+                {
+                    return;
+                }
                 string encMessage = string.Empty;
                 if (WebServiceInterface.Instance.SendMessage(obj2.Username, obj2.From, obj2.To, obj2.Day, obj2.Month, obj2.Year, obj2.Hour, obj2.Minute, obj2.Second, obj2.Subject, obj2.Body, ref encMessage) != -1)
                 {
@@ -57,8 +65,9 @@
         {
             try
             {
-                // A worker whose handler was never set, or was null, throws here, and the
-                // exception is logged.
+                // A worker that had a message to send, but whose handler was never set or was
+                // null, throws here, and the exception is logged. Without a message and a handler
+                // the worker is not started at all.
                 this.m_CompletedEventHandler(sender, new MessageEventArgs(this.bStatus));
             }
             catch (Exception exception)
@@ -89,8 +98,9 @@
             int hour = DateTime.Now.Hour;
             int minute = DateTime.Now.Minute;
             int second = DateTime.Now.Second;
-            // Every recipient gets the same six time values; a null szTo array throws out of this
-            // method, since nothing here catches it.
+            // Every recipient gets the same six time values and its own completion event, also when
+            // its message cannot be sent; a null szTo array throws out of this method, since
+            // nothing here catches it.
             foreach (string str in szTo)
             {
                 MessageWorker worker = new MessageWorker();
@@ -101,21 +111,49 @@
 
         private void Send(string username, string from, string to, int day, int month, int year, int hour, int minute, int second, string subject, string body)
         {
-            // A recipient is skipped silently when the user, sender or recipient is empty, and no
-            // completion event is raised for it.
+            this.Start(CreateMessage(username, from, to, day, month, year, hour, minute, second, subject, body));
+        }
+
+        /// <summary>
+        /// Builds the message for one recipient, or returns null when it cannot be sent.
+        /// </summary>
+        private static MessageObject CreateMessage(string username, string from, string to, int day, int month, int year, int hour, int minute, int second, string subject, string body)
+        {
+            // Nothing can be sent when the user, sender or recipient is empty.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            {
+                return null;
+            }
+            try
+            {
+                // Building the DateTime throws for impossible values such as day 31 in February;
+                // the catch logs it, and the message is reported as not sent.
+                new DateTime(year, month, day, hour, minute, second);
+                return new MessageObject(username, from, to, day, month, year, hour, minute, second, subject, body);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.Instance.Write("MessageWorker.Send", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker. A null message sends nothing and completes with a false status, so
+        /// the handler is called in the same way as after a real send.
+        /// </summary>
+        private void Start(MessageObject message)
+        {
+            // With nothing to send and no handler to tell, there is no work to do.
+            if (message == null && this.m_CompletedEventHandler == null)
             {
                 return;
             }
             try
             {
-                // Building the DateTime throws for impossible values such as day 31 in February;
-                // the catch logs it, and the message is not sent.
-                new DateTime(year, month, day, hour, minute, second);
-                MessageObject argument = new MessageObject(username, from, to, day, month, year, hour, minute, second, subject, body);
                 // RunWorkerAsync throws if the worker is already busy; the static Send uses each
                 // worker only once.
-                this.backGroundWorker.RunWorkerAsync(argument);
+                this.backGroundWorker.RunWorkerAsync(message);
             }
             catch (Exception exception)
             {
